An export reply that cannot be used is not reliably reported as a failure. A reply with some other root element, such as an HTML error page, ends up as RESULT_OK. An error message sent without a code or an attachment is dropped, also as RESULT_OK. Malformed XML throws out of the constructor, and with no reply at all the attachment id is 0, which looks real.

All of these should give a general error with attachment id -1. Except when there is no reply, the error message should say what went wrong. For malformed XML the exception should be available on the result. Replies that carry an error code or an attachment id must read as before.

The constructor of ExportResult starts by setting ErrorCode to RESULT_OK, and it only moves away from that when the reply gives it a reason. The header comment says so openly: ERROR_GENERAL is used only when no XML is given. Success is therefore the default for every reply the parser does not understand, which is the wrong way round for something that decides whether an export worked.

The clearest case is a foreign root. Take the input <html><body>Service unavailable</body></html>. It is well formed, so XDocument.Parse accepts it, but doc.Element("ExportResult") returns null. Today the error block is skipped and the result has ErrorCode 0, a null ErrorMessage and TempAttachmentId -1. Anyone who checks only the code sees a successful export. With the new lines the same input gives ErrorCode 2, the message "The export reply has an unexpected root element: html", and still -1 for the id. RootXElement is null in both cases.

Malformed XML fails in a different way. A cut-off reply such as <ExportResult><errorCode>8 makes XDocument.Parse throw an XmlException, which leaves the constructor, so no result object exists at all. ExportRequest returns new ExportResult(this, resultXML), and its executeSync hands that object back to callers, so a result carrying the failure suits that path better. The class already has an Error property of type Exception, and that is the natural home for the cause. The new lines catch the exception, store it in Error, set ErrorCode to 2 and put the parser's text into ErrorMessage behind a short prefix.

I catch only XmlException, and only around the parse call. A wider catch around the whole constructor would also swallow whatever Deserializer.Int does with a non-numeric code or id, and I do not want to change that without knowing what it promises. Keeping the try block this narrow also means a programming error further down still surfaces. An empty string needs no special handling: Parse rejects it with the same exception type, so it lands in the same branch.

The third gap is the error message. At present errorMessage is read only inside the branch for errorCode, so <ExportResult><errorMessage>Disk full</errorMessage></ExportResult> yields ErrorCode 0 and no message, although the server has plainly said something went wrong. Under the new lines it yields ErrorCode 2 with "Disk full" as the message and -1 as the id.

That rule needs a limit. If a message comes without a code but together with a tempAttachmentId, the export did produce something, and the text may be no more than a remark. Turning that into an error would break a reply that works today, so I apply the rule only when there is no attachment element, and the message goes on being ignored otherwise. A blank message is ignored as well, since an empty element says nothing about a failure.

I also considered treating a bare <ExportResult/> as an error, because it names neither a code nor an attachment. I leave it as RESULT_OK with -1. The existing comment treats -1 as a deliberate mark for a reply without that element, so there may be callers that test for it, and the server may have a legitimate reason to answer like that. Nothing in such a reply points to a failure, unlike the other cases.

The attachment id has its own small inconsistency. The value -1 is assigned only on the path where xmlResult is not null. With a null reply the auto property keeps its default of 0, which reads like an ordinary id next to the -1 convention. Setting it right after ErrorCode at the top of the constructor covers every path with one assignment, and the later one becomes unnecessary. I put the meaning of -1 on the property, where callers will look for it. A null reply otherwise keeps its behaviour: a general error without a message, since there is no content to describe.

For the structure I move the parsing and the root check into a private ReadRoot, with a tiny SetGeneralError that sets code and message together. Three cases need that pair, and writing it inline would nest a try block inside an already deep constructor. The code and message of a reply that has an errorCode are read just as now, through the same Deserializer.Int call, so a code of 8 still arrives as ERROR_MAXROWS. I reuse ERROR_GENERAL instead of inventing a new code, because callers probably already handle it. The header comment has to change too, since its claim about when ERROR_GENERAL applies becomes false.

One thing still has to be checked: whether code around the request relies on the XmlException escaping, for instance to log it or to retry. Such code would now have to look at ErrorCode or Error instead. That is an intended difference, but it is the one most likely to be noticed.

Tests should pin down the foreign root, the truncated document with Error set to an XmlException, the empty string, and a null reply with code 2 and id -1. They should also cover a message on its own, a message beside an attachment id that stays RESULT_OK, and a blank message. A regular reply with code 8 and a message, one with only an attachment id, and the bare root guard what must not move.

@@ -1,13 +1,15 @@
 /*
  * Parses the XML reply to an export request into an error code, an optional error message and a
  * temporary attachment id. The constructor starts from RESULT_OK and switches to ERROR_GENERAL
- * only when no XML is given. Otherwise it reads whichever of the errorCode, errorMessage and
- * tempAttachmentId elements exist under the ExportResult root.
+ * when no XML is given, when the XML is malformed or has no ExportResult root, and when an error
+ * message comes with neither a code nor an attachment id. Otherwise it reads whichever of the
+ * errorCode, errorMessage and tempAttachmentId elements exist under the root.
  */
 using MOT.Query;
 using System;
 using ch.evvirel.mlogistics.core.Communication.Query;
 using MOT;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ch.evvirel.mlogistics.core.Communication.Query
@@ -25,6 +27,8 @@
         public Exception Error { get; set; }
         public XElement RootXElement { get; set; }
 
+        // -1 when there is no attachment: the reply has no tempAttachmentId element, could not be
+        // used, or never arrived.
         public int TempAttachmentId
         {
             get;
@@ -42,34 +46,33 @@
             this.queryRequest = queryRequest;
 
             this.ErrorCode = RESULT_OK;
+            this.TempAttachmentId = -1;
 
             if (xmlResult != null)
             {
-                // Malformed XML makes XDocument.Parse throw, and that exception leaves the
-                // constructor.
-                XDocument doc = XDocument.Parse(xmlResult);
-
-                XElement rootEl = doc.Element("ExportResult");
+                XElement rootEl = this.ReadRoot(xmlResult);
                 this.RootXElement = rootEl;
-                // A missing ExportResult root leaves ErrorCode at RESULT_OK and the id at -1.
+                // Without a usable root, ReadRoot has already recorded the general error.
                 if (rootEl != null)
                 {
                     XElement errorCodeEl = rootEl.Element("errorCode");
+                    XElement errorMessageEl = rootEl.Element("errorMessage");
                     if (errorCodeEl != null)
                     {
                         this.ErrorCode = MOT.Query.Deserializer.Int(errorCodeEl.Value);
-                        // The message is read only together with an errorCode element, so a
-                        // message without a code is ignored.
-                        XElement errorMessageEl = rootEl.Element("errorMessage");
                         if (errorMessageEl != null)
                         {
                             this.ErrorMessage = errorMessageEl.Value;
                         }
                     }
+                    else if (errorMessageEl != null && errorMessageEl.Value.Trim().Length > 0
+                        && rootEl.Element("tempAttachmentId") == null)
+                    {
+                        // A message with neither a code nor an attachment describes a failure.
+                        // Next to an attachment, a message without a code is ignored.
+                        this.SetGeneralError(errorMessageEl.Value);
+                    }
                 }
-
-                // -1 marks a reply that has no tempAttachmentId element.
-                TempAttachmentId = -1;
 
                 if (rootEl != null)
                 {
@@ -88,6 +91,36 @@
             }
         }
 
+        // Returns the ExportResult root of the reply. If the reply is malformed or has another
+        // root, records a general error and returns null.
+        private XElement ReadRoot(String xmlResult)
+        {
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Parse(xmlResult);
+            }
+            catch (XmlException ex)
+            {
+                this.Error = ex;
+                this.SetGeneralError("The export reply is not valid XML: " + ex.Message);
+                return null;
+            }
+
+            XElement rootEl = doc.Element("ExportResult");
+            if (rootEl == null)
+            {
+                this.SetGeneralError("The export reply has an unexpected root element: " + doc.Root.Name);
+            }
+            return rootEl;
+        }
+
+        private void SetGeneralError(String message)
+        {
+            this.ErrorCode = ERROR_GENERAL;
+            this.ErrorMessage = message;
+        }
+
         public String Trace()
         {
             // Needs queryRequest to be set; the constructor stores whatever request it is given.
